When the unlocked item dialog opens for a camp item, its picture stays at native size, while booster pictures are enlarged to fill the sprite box. Small camp items should be enlarged by the same rule, so both kinds of unlock look equally prominent.

The sizing step at the end of InitDialog works out a box of 180 times dialogsMulty, then resets, measures and enlarges guiItemSprite. It never looks at type, although the dialog serves both "booster" and "camp". Camp items are drawn by the other sprite, itemsItemSprite, so for them the arithmetic lands on a sprite the player is not looking at, and the visible picture gets no enlargement from this step.

Take a camp picture of 90×60 with dialogsMulty at 1. Under the present lines the box is 180, but only guiItemSprite is compared with it and resized, so the camp picture stays at 90×60. With the fix, the camp sprite itself is measured: multy is 90 / 180 = 0.5 and the picture becomes 180×120. A booster picture of 90×60 gives 180×120 both before and after.

I want to choose the sprite once, from type, and run the existing steps on that choice. Repeating the calculation for the second sprite would also work, but it would leave two copies of the same rule to keep in step. Only "camp" selects itemsItemSprite; any other type keeps guiItemSprite, which is what the step uses for every type now. The reset to native size should follow the chosen sprite too, so the step does not depend on the type branches, though each of them already resets its own sprite and a dialog opened again would not measure dimensions that were already enlarged. Leaving guiItemSprite alone for camp items is harmless, since it is reset before it is measured the next time a booster is shown.

The rule itself stays: a sprite with either side at or above the box keeps its native size, so a 200×100 camp picture is not shrunk at dialogsMulty 1. A test should pin down a wide and a tall camp picture, 90×60 to 180×120 and 60×90 to 120×180, the same sizes for a booster, and a second opening that gives the same result. The summary at the top speaks of enlarging the GUI sprite, which stops being accurate, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Fills and handles the dialog shown when a booster or camp item is unlocked. Callers set type
  * ("booster" or "camp") and value before InitDialog, which picks the title, description and sprite
- * from them. It then enlarges the GUI sprite to fit a 180×dialogsMulty box. DoAction accepts only
+ * from them. It then enlarges the shown sprite to fit a 180×dialogsMulty box. DoAction accepts only
  * "share", which posts the unlock through FacebookController and closes the dialog.
  */
 using System;
@@ -80,26 +80,28 @@
         }
 
         float dialogSpriteSize = 180 * GameController.Instance.dialogsMulty;
+        // Camp items are drawn by itemsItemSprite, everything else by guiItemSprite.
+        UISprite shownSprite = type == "camp" ? itemsItemSprite : guiItemSprite;
         // Resets to native size, so the scaling below always starts from the sprite's own
         // dimensions.
-        guiItemSprite.MakePixelPerfect();
+        shownSprite.MakePixelPerfect();
 
         // Enlarges only when both sides are under the box. Example: 90×60 with dialogsMulty 1
         // gives multy 0.5 and a result of 180×120.
-        if (guiItemSprite.width < dialogSpriteSize && guiItemSprite.height < dialogSpriteSize)
+        if (shownSprite.width < dialogSpriteSize && shownSprite.height < dialogSpriteSize)
         {
             float multy = 0;
-            if (guiItemSprite.width >= guiItemSprite.height)
+            if (shownSprite.width >= shownSprite.height)
             {
-                multy = guiItemSprite.width / dialogSpriteSize;
+                multy = shownSprite.width / dialogSpriteSize;
             }
             else
             {
-                multy = guiItemSprite.height / dialogSpriteSize;
+                multy = shownSprite.height / dialogSpriteSize;
             }
 
-            guiItemSprite.width = Mathf.RoundToInt(guiItemSprite.width / multy);
-            guiItemSprite.height = Mathf.RoundToInt(guiItemSprite.height / multy);
+            shownSprite.width = Mathf.RoundToInt(shownSprite.width / multy);
+            shownSprite.height = Mathf.RoundToInt(shownSprite.height / multy);
         }
     }
 
